Access modifiers on explicit interface implementations are never reported. When a class member is found only under its qualified interface name, such as IFoo.Run, it is an explicit implementation and may not declare Public, Private, Protected, Friend or a protected-friend modifier. The rule was meant to report FairlyPRopertyModif for this, but that check can never run, so such members compile silently. The error should be reported at the offending member's declaration, and only once per property, as the other property errors are.

In CheckMethodIsImplemented, the first lookup uses the interface member's bare name. If it misses, the `if (method == null)` branch sets `retry = true` and tries names qualified with the interface name. The modifier check that raises FairlyPRopertyModif sits in an `else if (retry)` attached to that same `if`. The else branch runs only when the bare-name lookup succeeded. In that case `retry` still holds its initial `false`, because it is assigned `true` only inside the first branch. So the condition is never true and the error is never emitted. This is the cause of the bug: the check is attached to the wrong branch.

The intent is clear from the check itself and from the big condition below it. That condition skips the "must be public" requirement when `retry` is set, and its comment says a qualified match may be non-public. So an explicit implementation is meant to be free of public-ness, and the dead branch is where the ban on any access modifier was meant to live. The fix is to run the check after the lookup, whenever `retry` is true and the qualified lookup actually found something.

There are two ways to do that. One is to nest the check inside the `if (method == null)` branch after the loop. The other is to put it as a separate statement right after that branch. I prefer the separate statement. It reads as "found by qualified name" without mixing the check into the lookup loop. It also needs `method != null`, because `retry` stays true when every qualified try fails too. I also require `method.IsInternal` and `method.ForeMethod != null`. Only script members carry `TotalModificators`, and a qualified match on a .NET member is not a declaration the user can change.

The dead code reports at `node.Location` and passes `interfaceMethod.ForeMethod` and its `OriginalValue`. That choice has two problems. `interfaceMethod.ForeMethod` is null for members of a .NET interface, so reviving the line unchanged could throw. The class location also points away from the modifier that is at fault. I report at `method.ForeMethod.Location` with `method.ForeMethod` and its `OriginalValue` instead. These are the same kinds of values the dead line passed. Since the error is never produced today, no existing FairlyPRopertyModif output changes.

For properties, both get_ and set_ accessors would hit the same check. The rest of the method gives only one error per property, through `errorProp` keyed by the upper-cased name without the prefix. I route the new error through that set too. The name comes from `interfaceMethod.Name`, not its ForeMethod, so .NET interfaces stay safe. One consequence is that FairlyPRopertyModif now also suppresses a later HaveNoProp or ImplementInNonAbstrctMethodAbstractType for the same property. That fits "one error per property", and I update the comment on `errorProp` in ApplyRule to say so.

Two other comments need updating. The file header lists what the rule reports, so I add modifiers on qualified-name implementations to it. The comment on the big condition says a qualified match may be non-public. I extend it to say its access modifiers are checked separately, so the two places do not seem to contradict each other.

Example: interface IFoo declares Run, and the class declares a member named IFoo.Run that is marked Public. Today the lookup for "Run" misses and "IFoo.Run" hits, so `retry` is true. The `else if` is skipped, and the big condition is false because the member is public and the return types match. No error is reported, `methodIsImplemented` stays true, and the member is marked Virtual. After the change, FairlyPRopertyModif is reported at IFoo.Run's declaration. The result is still true and virtualization still happens, because neither depends on this check. Second example: an interface property X implemented under qualified names with Private modifiers on both accessors. This gives exactly one FairlyPRopertyModif, for get_X, and set_X finds "X" already in `errorProp`.

A test should cover several cases. A qualified-name implementation with each listed modifier should give exactly one error, at the member's location. The same member without modifiers should give none. A bare-name public implementation should give none. A property with two modifier-bearing qualified accessors should give a single error. Members of a .NET interface found by qualified name should not throw.

@@ -3,7 +3,8 @@
  * failure through CompilationInfo. ApplyRule walks the base list, reports an interface listed
  * twice, and passes each interface method to CheckMethodIsImplemented. That method looks the
  * member up on the class, first by its bare name and then by qualified names, and reports missing
- * members and wrong return types or modifiers. It also marks found script implementations virtual
+ * members and wrong return types or modifiers, including any access modifier written on a member
+ * found only under a qualified name. It also marks found script implementations virtual
  * when they are neither override nor virtual. Errors for property accessors are deduplicated
  * through two dictionaries that ApplyRule creates per class and shares with every call.
  * CheckEvents runs after all method checks and matches interface events by name against the events
@@ -39,7 +40,7 @@
             // passed to every CheckMethodIsImplemented call for this class.
             Dictionary<string, object> propertyes = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
             // Upper-cased property names, without the get_/set_ prefix, that already have a
-            // property error. One entry suppresses later HaveNoProp or
+            // property error. One entry suppresses later HaveNoProp, FairlyPRopertyModif or
             // ImplementInNonAbstrctMethodAbstractType errors for that property.
             Dictionary<string, object> errorProp = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -192,20 +193,38 @@
                         break;
                 }
             }
-            else if (retry)
-            {
-                if ((method.ForeMethod.TotalModificators & Modifers.Public) == Modifers.Public
+
+            // A script member found only under a qualified name is an explicit implementation and
+            // must not declare an access modifier of its own. For a property the error is given
+            // once, through the same per-property set as HaveNoProp.
+            if (retry
+                && method != null
+                && method.IsInternal && method.ForeMethod != null
+                && ((method.ForeMethod.TotalModificators & Modifers.Public) == Modifers.Public
                      || (method.ForeMethod.TotalModificators & Modifers.Private) == Modifers.Private
                      || (method.ForeMethod.TotalModificators & Modifers.Protected) == Modifers.Protected
                      || (method.ForeMethod.TotalModificators & Modifers.Friend) == Modifers.Friend
-                     || (method.ForeMethod.TotalModificators & Modifers.ProtectedFrend) == Modifers.ProtectedFrend)
-                    compilationInfo.AddErrorMessage("FairlyPRopertyModif", node.Location, interfaceMethod.ForeMethod, interfaceMethod.ForeMethod.OriginalValue);
+                     || (method.ForeMethod.TotalModificators & Modifers.ProtectedFrend) == Modifers.ProtectedFrend))
+            {
+                string memberName = interfaceMethod.Name.ToString();
+                if (memberName.IndexOf("get_") == 0 || memberName.IndexOf("set_") == 0)
+                {
+                    string PropName = memberName.Substring(4, memberName.Length - 4);
+                    if (!errorProp.ContainsKey(PropName.ToUpper(CultureInfo.InvariantCulture)))
+                    {
+                        errorProp.Add(PropName.ToUpper(CultureInfo.InvariantCulture), new object());
+                        compilationInfo.AddErrorMessage("FairlyPRopertyModif", method.ForeMethod.Location, method.ForeMethod, method.ForeMethod.OriginalValue);
+                    }
+                }
+                else
+                    compilationInfo.AddErrorMessage("FairlyPRopertyModif", method.ForeMethod.Location, method.ForeMethod, method.ForeMethod.OriginalValue);
             }
 
 
             // Since && binds tighter than ||, this reads as: not found, or a different return
             // type, or a script method that is not public and was found by its bare name. A
-            // qualified match may therefore be non-public.
+            // qualified match may therefore be non-public; its access modifiers are checked
+            // separately above.
             if (method == null
                 || !method.ReturnType().Equals(interfaceMethod.ReturnType())
                 || method.IsInternal
